The weapon inventory only lets a player upgrade a hero by finding the strongest weapon in the row, picking it and pressing equip. With many copies spread over a long scrolling row, this is tedious and easy to get wrong. The panel should offer a one-press action that equips the open hero's highest-level owned weapon, but only when it beats the weapon already equipped. When nothing owned is stronger, the action should leave everything untouched.

Today the only way to equip something is through the remembered pick. selectWeapon stores the row entry's level in selectItem and fills currentItemIdx from whichever Vars.hero_N_weaponNum matches weaponType. itemEquip then removes the first list entry equal to selectItem + weaponType*100 and adds 100*weaponType + currentItemIdx back. So equipping always needs a click on a row entry first, even when the player only wants the best weapon they own.

I want a handler, equipBest, that a button can reach through UIButtonMessage the same way changeItem is wired. It finds the highest level in arr, which init has sorted and which is the same object as the open hero's Vars.items_N list. It compares that level with the equipped one. Only if the level is strictly higher does it set selectItem and currentItemIdx and call itemEquip. I could copy the removal and saveData branches of itemEquip, but reusing itemEquip keeps the swap, the changeWeapon call, the save, the sound and the init redraw in one place. The only extra thing itemEquip needs is that currentItemIdx is current, and equipBest sets it itself.

Reading the equipped level is a five-way if chain in selectWeapon. equipBest needs the same chain, so I move it into a small equippedLevel helper that both methods call. selectWeapon then gets the same value it gets today. The comment on currentItemIdx says the value must match the last selectWeapon call, so I reword it to cover equipBest as well.

There are a few edge cases. If the list is empty, or init has not run yet, arr is an empty list. best stays at -1, which never exceeds an equipped level, so nothing happens. Equal levels also do nothing, because swapping a copy for the same level would only rewrite the save. Strictly lower weapons are never equipped, so the action can only improve the hero. itemEquip clears selectedObj and init rebuilds the row, so a highlighted entry from an earlier pick does not linger. init also parks the detail panel at y -1000, as it does after a normal equip. The handler ignores sellCost, so selling still depends on selectWeapon having run. The button itself has to be created in scene setup, probably next to changeBtn. Until then the handler is simply unused.

Here is an example. Hero 1 wears level 3 and owns [104, 107, 107]. Under the present lines nothing changes until the player picks one of the 107 entries and presses equip. With equipBest, best is 7 and equipped is 3. The first 107 is removed and 103 is added, so the list is [104, 107, 103] before init sorts it to [103, 104, 107], and hero 1 equips 7. If the same hero wears level 8 instead, best 7 is not above 8 and the list and hero stay as they are. A test should pin both of these cases, plus the empty-list case.

@@ -36,9 +36,9 @@
 	public UILabel sellCost;
 
 	/// <summary>
-	/// Equipped weapon level of the open hero, read in selectWeapon from Vars.hero_N_weaponNum;
-	/// itemEquip adds this value back to the list, so it must still match the last selectWeapon
-	/// call.
+	/// Equipped weapon level of the open hero, read from Vars.hero_N_weaponNum in selectWeapon and
+	/// equipBest; itemEquip adds this value back to the list, so it must still match the last of
+	/// those calls.
 	/// </summary>
 	int currentItemIdx;
 	/// <summary>
@@ -257,11 +257,7 @@
 			enchantBtn.GetComponent<BoxCollider>().enabled = false;
 		}
 
-		if(weaponType==1)currentItemIdx = Vars.hero_1_weaponNum;
-		if(weaponType==2)currentItemIdx = Vars.hero_2_weaponNum;
-		if(weaponType==3)currentItemIdx = Vars.hero_3_weaponNum;
-		if(weaponType==4)currentItemIdx = Vars.hero_4_weaponNum;
-		if(weaponType==5)currentItemIdx = Vars.hero_5_weaponNum;
+		currentItemIdx = equippedLevel();
 		Debug.Log("currentItemIdx : "+(currentItemIdx + weaponType*100));
 		
 		// Equal levels hide the arrow; a higher pick shows stat_up with green values, a lower one
@@ -367,6 +363,36 @@
 		init();	
 
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("itemSell"),1);
+	}
+	/// <summary>
+	/// Equipped weapon level of the open hero, taken from Vars.hero_N_weaponNum.
+	/// </summary>
+	int equippedLevel()
+	{
+		int level = 0;
+		if(weaponType==1)level = Vars.hero_1_weaponNum;
+		if(weaponType==2)level = Vars.hero_2_weaponNum;
+		if(weaponType==3)level = Vars.hero_3_weaponNum;
+		if(weaponType==4)level = Vars.hero_4_weaponNum;
+		if(weaponType==5)level = Vars.hero_5_weaponNum;
+		return level;
+	}
+	/// <summary>
+	/// Equips the highest-level weapon of the open hero's list without a pick in the row, but only
+	/// when it is above the equipped level; otherwise nothing changes.
+	/// </summary>
+	void equipBest()
+	{
+		int equipped = equippedLevel();
+		int best = -1;
+		for(int i=0; i<arr.Count; i++)
+		{
+			if(arr[i]%100 > best) best = arr[i]%100;
+		}
+		if(best <= equipped) return;
+		currentItemIdx = equipped;
+		selectItem = best;
+		itemEquip();
 	}
     /// <summary>
     /// Clears the highlight, moves the detail panel aside and opens the enchant panel for the
